A CIP signal whose type has no IEC equivalent, such as FTIME, LTIME, STRINGN or ENGUNIT, reports REAL as its IEC datatype. So does a value outside the named CIP types. A caller cannot tell that apart from a signal that really is CIP REAL. Tools that build variable lists or warn about lossy mappings have no way to spot these stand-in REALs.

Signal info objects should expose a read-only yes/no answer to whether the IEC datatype is a true counterpart or only the fallback. The IEC datatype reported for every CIP type must stay as it is, and the serialized form must not change.

Today `GetIECDatatype` is a single switch over `CipType` that returns an IEC datatype for every input. Twenty CIP types map to their IEC namesakes. STIME, STRING2 and EPATH map to TIME, WSTRING and BYTE. A group of types with no IEC equivalent returns REAL explicitly: FTIME, LTIME, ITIME, STRINGN, SHORT_STRING, ENGUNIT and STRINGI. The default branch also returns REAL, and it catches any value cast into the enum outside its named members. The switch's own comments admit that the explicit REAL cases are redundant with the default. That shows the REAL there is not a mapping at all but a placeholder.

The weakness is that the placeholder and the genuine mapping end up as the same value. A signal built from `CipDatatype.REAL` and one built from `CipDatatype.LTIME` both report `IECDatatype.REAL`. Nothing on the object lets a caller tell them apart, short of copying the list of fallback types into its own code. That would drift the moment this switch changes.

The knowledge of which types are only approximated already lives in this switch, so the answer should come from the same place. I plan to move the switch into a private static helper, `ExactIECDatatype`, that returns a nullable `IEC.IECDatatype`. It returns the real counterpart where one exists and null for the no-counterpart cases and the default. The protected override `GetIECDatatype` then becomes `ExactIECDatatype(CipType) ?? IEC.IECDatatype.REAL`. A new public read-only property, `HasExactIECDatatype`, returns whether the helper produced a value. One switch feeds both the datatype and the flag, so they cannot disagree.

I considered keeping the switch as it is and adding a second switch, or a set of fallback types, for the flag. That duplicates the list, and a newly added CIP type could be mapped in one place and forgotten in the other. I also considered making `Verify` reject fallback types. `Verify` currently adds nothing beyond `base.Verify()`, and failing it would break every existing configuration that uses these types, so a passive flag is the right size for this. A constructor option for a strict mode would raise the same compatibility issue.

Serialization needs care. The class is a `[DataContract]`, and only members marked `[DataMember]` take part. The new property has a getter only and no attribute, so the stored XML keeps just `CipType`. A round trip of a STRING2 signal still yields WSTRING, because the datatype is still derived from `CipType` alone. I say in the property's doc comment that it is not serialized, so nobody later adds an attribute thinking it was forgotten.

Some examples. For `CipDatatype.STRING2`, the present code returns WSTRING; afterwards the helper returns WSTRING, `GetIECDatatype` returns WSTRING, and `HasExactIECDatatype` is true. For `CipDatatype.LTIME`, the present code returns REAL through its explicit case; afterwards the helper returns null, `GetIECDatatype` still returns REAL through the coalesce, and the flag is false. The distinguishing case is `CipDatatype.REAL`: it returns REAL before and after, with the flag true. For a value like `(CipDatatype)999`, both versions return REAL through the default branch, and the new flag is false.

Several comments become false and need mending. The file header says the override translates the type; it should also mention the REAL fallback and the new property. The method's summary now belongs to the helper, and it should say the no-counterpart types yield null rather than REAL. The comment above FTIME says those cases return REAL like the default. It stays true in spirit, since they still match the default branch and removing them still changes nothing, but the value is now null. The default branch's comment should say it yields null rather than throwing, leaving `GetIECDatatype` to fall back to REAL. The STIME comment about sharing the IEC TIME result stays accurate as written. The switch now reads the parameter `cipType` rather than the property, because the helper is static.

The protected override keeps its name and signature, so the base class keeps calling it as before. The `IECDatatype` property that tests read keeps its value for every input. The public surface grows by one read-only property and loses nothing. No new import is needed, because a nullable enum and the `??` operator are part of the language.

A test should pin three things. First, every CIP type maps to the same IEC datatype as before, which the existing parameterised assertion on `IECDatatype` already covers. Second, `HasExactIECDatatype` is false for each of the seven fallback types and for an out-of-range cast value. Third, it is true for `CipDatatype.REAL` and for the renamed mappings STIME, STRING2 and EPATH. A serialization round trip should also keep the flag, because it is recomputed from `CipType`.

@@ -1,7 +1,9 @@
 /*
  * Describes an I/O signal by its CIP data type, held in the required member CipType. The
  * GetIECDatatype override translates that type into an IEC datatype for the base
- * ProtocolIOSignalInfo. Verify adds no checks of its own.
+ * ProtocolIOSignalInfo, falling back to REAL where no IEC counterpart exists, and the
+ * HasExactIECDatatype property reports whether that fallback was needed. Verify adds no
+ * checks of its own.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -29,14 +31,31 @@
         }
 
         /// <summary>
-        /// Most CIP types map to the IEC type of the same name. The exceptions are STIME, which
-        /// maps to TIME; STRING2, which maps to WSTRING; and EPATH, which maps to BYTE. FTIME,
-        /// LTIME, ITIME, STRINGN, SHORT_STRING, ENGUNIT, STRINGI and any unlisted value all map to
-        /// REAL.
+        /// True when CipType has a genuine IEC counterpart; false when the IEC datatype reported
+        /// for this signal is only the REAL fallback. Derived from CipType and not serialized.
+        /// </summary>
+        public bool HasExactIECDatatype
+        {
+            get { return ExactIECDatatype(CipType).HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the IEC counterpart of CipType, or REAL when it has none.
         /// </summary>
         protected override IEC.IECDatatype GetIECDatatype()
         {
-            switch(CipType)
+            return ExactIECDatatype(CipType) ?? IEC.IECDatatype.REAL;
+        }
+
+        /// <summary>
+        /// Most CIP types map to the IEC type of the same name. The exceptions are STIME, which
+        /// maps to TIME; STRING2, which maps to WSTRING; and EPATH, which maps to BYTE. FTIME,
+        /// LTIME, ITIME, STRINGN, SHORT_STRING, ENGUNIT, STRINGI and any unlisted value have no
+        /// IEC counterpart and yield null.
+        /// </summary>
+        private static IEC.IECDatatype? ExactIECDatatype(CipDatatype cipType)
+        {
+            switch(cipType)
             {
                 case CipDatatype.BOOL: return IEC.IECDatatype.BOOL;
                 case CipDatatype.SINT: return IEC.IECDatatype.SINT;
@@ -62,21 +81,22 @@
                 case CipDatatype.DWORD: return IEC.IECDatatype.DWORD;
                 case CipDatatype.LWORD: return IEC.IECDatatype.LWORD;
                 case CipDatatype.STRING2: return IEC.IECDatatype.WSTRING;
-                // This case and the other explicit cases that return REAL give the same result as
-                // the default branch. Removing any of them would not change what the method
-                // returns.
-                case CipDatatype.FTIME: return IEC.IECDatatype.REAL;
-                case CipDatatype.LTIME: return IEC.IECDatatype.REAL;
-                case CipDatatype.ITIME: return IEC.IECDatatype.REAL;
-                case CipDatatype.STRINGN: return IEC.IECDatatype.REAL;
-                case CipDatatype.SHORT_STRING: return IEC.IECDatatype.REAL;
+                // This case and the other explicit cases that return null have no IEC counterpart.
+                // They give the same result as the default branch. Removing any of them would not
+                // change what the method returns.
+                case CipDatatype.FTIME: return null;
+                case CipDatatype.LTIME: return null;
+                case CipDatatype.ITIME: return null;
+                case CipDatatype.STRINGN: return null;
+                case CipDatatype.SHORT_STRING: return null;
                 case CipDatatype.TIME: return IEC.IECDatatype.TIME;
                 case CipDatatype.EPATH: return IEC.IECDatatype.BYTE;
-                case CipDatatype.ENGUNIT: return IEC.IECDatatype.REAL;
-                case CipDatatype.STRINGI: return IEC.IECDatatype.REAL;
+                case CipDatatype.ENGUNIT: return null;
+                case CipDatatype.STRINGI: return null;
                 // Catches any CipDatatype value not listed above, including numbers cast to the
-                // enum outside its named members. It returns REAL instead of throwing.
-                default: return IEC.IECDatatype.REAL;
+                // enum outside its named members. It returns null instead of throwing, so
+                // GetIECDatatype falls back to REAL.
+                default: return null;
             }
         }
 
